The trailer picture switches on at full strength the moment it has a texture and is cut off a frame after the video closes, while its music gets a fade-out. Let a scene designer set how many seconds the picture takes to appear and to disappear, separately, through fadeInDuration and fadeOutDuration. Music should start fading together with the picture. Both default to zero, which keeps today's hard cuts. Closing during the appearance should continue from the current brightness, a video that never showed should close without extra delay, and repeated requests to close should count as one.

The picture has two abrupt moments today. When the texture exists, rawImage.color goes straight to Color.white and the texture is assigned, so the first frame pops in at full strength. On the way out, DelayDestroy waits one frame and then calls gameObject.SetActive(false), which its own comment says hides the video right away. Only after that does audioPlayer.FadeOutAudio get called, so the sound is treated gently and the picture is not.

The natural lever is the alpha of rawImage.color, since this component already owns that colour and sets it itself. Using the player's targetCameraAlpha would be the other idea, but the render mode is APIOnly and the picture reaches the screen through the RawImage, so a camera alpha would do nothing. A CanvasGroup would work, but it would demand an extra component in every scene that uses this one.

I want two public floats, fadeInDuration and fadeOutDuration, in seconds, both zero by default. Public fields match how the rest of the settings here are exposed, and scenes saved earlier get the zero default. One caller builds this component in code without any fade values, then expects the image to be exactly Color.white and the object inactive afterwards, so zero has to mean the plain assignment and the plain teardown, not a very short fade.

A single coroutine, FadePicture, can serve both directions. It moves the alpha toward a target at a constant rate of one full range per duration, starting from whatever the alpha is now. Take a fade-out of 0.5 seconds and frames of 0.1 seconds: each frame takes 0.2 off, so the picture is gone after five steps. Under the present lines the same close goes from alpha 1 to an inactive object after one frame.

Starting from the current alpha matters when someone skips early. With a fade-in of 1 second and a skip that takes effect 0.3 seconds in, the alpha is about 0.3, and a 0.5 second fade-out finishes in roughly 0.15 seconds. Interpolating from a fixed 1 to 0 instead would make the picture jump brighter before it dims. The fade-in has to be stopped first, otherwise the two coroutines would pull the alpha in opposite directions.

The fade-in must not hold up the Start coroutine. The audio block comes directly after the texture assignment, and if I waited for the fade there, the music would lag behind the picture by the full duration. So the fade-in runs as its own coroutine and Start carries on to the audio in the same frame.

Looping needs care. The player is set to loop, and the comment there explains that this is harmless because the end-of-pass handler skips. That holds while the object disappears a frame later. With a fade-out after the end, a looping player would begin again and the opening frames would show through the dimming picture. Looping is therefore on only when no fade-out is set; otherwise the player should rest on its last frame, and the end-of-pass event still arrives without looping.

SkipVideo can now be called while a close is already under way, for instance when a player skips just before the video ends and the end arrives during the fade. Today each call starts another DelayDestroy, which hardly matters because the first one to resume deactivates the object. With a fade it would mean a second round of audio and picture fading. Keeping the running coroutine in a closing field and returning when it is set makes the first request win.

That guard must not outlive the object's active phase. Deactivating a GameObject kills its coroutines, so a close cut off from outside would leave closing set forever, and a later SkipVideo would be ignored. OnEnable clears it. It also restores Color.white if a fade ever ran, so an object switched on again does not show a transparent or half-faded picture. On the very first enable no fade has run, so the image keeps whatever colour the scene gave it.

One small side effect of the guard: a further SkipVideo on the object after it has been deactivated returns quietly, where Unity would otherwise log that a coroutine cannot start on an inactive object. Neither way does anything useful, so I accept that. If StartCoroutine does fail on an inactive object, it returns null and closing stays unset, so the guard cannot lock itself by accident.

Some closes have nothing to fade. If preparation times out or an error comes before the first texture, the image still has its scene colour, and dimming it would only keep a failed video around longer. A pictureShown flag, set where the texture is assigned, decides this. It is read after the one-frame wait, so a picture that appears during that frame is still faded properly, and if it has not appeared, deactivation follows in the same step.

For the sound, FadeOutAudio moves ahead of the picture fade when there is one, so both begin together. I don't want it called again in the teardown in that case, so the later call is made only when no picture fade ran. Without a fade the order stays as it is: deactivate, unsubscribe, fade the audio, stop. How long the audio fade itself takes is up to AudioPlayer, so matching lengths is left to whoever sets the values.

I use unscaled time for the fade. The teardown currently depends only on a frame passing, so it works even with the time scale at zero. A fade driven by scaled time would never finish in a paused game and the trailer would stay on screen. The header comment also has to change, because it says the teardown is deferred by one frame, which is no longer the whole story. It mentions a scheduled exit event as well; whether a long fade still fits ahead of that is something to check when choosing values.

Tests should first pin the defaults: white as soon as the texture is assigned, inactive after a close, audio faded once by the teardown. With durations set, I would check that alpha rises from zero while the audio has already started, that a skip halfway through never raises the alpha, that a second SkipVideo during the fade does not fade the audio again, and that a video failing before its first texture closes without the fade. The last-frame hold at the natural end deserves a look on a real device, since that part rests on the video backend.

@@ -2,7 +2,9 @@
  * Plays a video into a RawImage through the API-only render mode, optionally with audio. It shuts
  * itself down when the video ends, reports an error, or is not ready within five seconds. Start
  * configures the player, subscribes to its events, and waits first for preparation and then for a
- * texture. Every exit path goes through SkipVideo, which defers the teardown by one frame.
+ * texture. Every exit path goes through SkipVideo, which defers the teardown by one frame, and
+ * then by the picture's fade-out if one is set and the picture has been shown. The picture can
+ * also fade in. Both fades are off by default.
  * PlayTrailer either shows the trailer and schedules the exit event or fires that event at once,
  * depending on a saved value.
  */
@@ -20,8 +22,29 @@
     public AudioClip audioClip;
     public AudioPlayer audioPlayer;
     public GlobalEvent exitLevelEvent;
+    // Seconds the picture takes to go from invisible to opaque and back. Zero switches it at once.
+    public float fadeInDuration = 0f;
+    public float fadeOutDuration = 0f;
     private bool applicationQuiting;
     private float timeoutDuration = 5f;
+    // Set once the image has been given the video's texture.
+    private bool pictureShown;
+    // The latest picture fade, running or finished. Null if none was started since activation.
+    private Coroutine pictureFade;
+    // The teardown in progress. Null while nobody has asked to close.
+    private Coroutine closing;
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines. A close or fade that ended that way must
+        // neither block the next SkipVideo nor leave the picture transparent.
+        closing = null;
+        if (pictureFade != null)
+        {
+            pictureFade = null;
+            rawImage.color = Color.white;
+        }
+    }
 
     private IEnumerator Start()
     {
@@ -33,7 +56,9 @@
         videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
         // Even with looping on, loopPointReached fires at the end of a pass, and its handler
         // skips. The video therefore plays through only once.
-        videoPlayer.isLooping = true;
+        // A fade-out outlasts the end of the pass, so looping is off when one is set. Otherwise
+        // the opening frames would show through the fading picture.
+        videoPlayer.isLooping = fadeOutDuration <= 0f;
         videoPlayer.skipOnDrop = true;
 
         //Subscribe to events
@@ -71,9 +96,17 @@
         }
         #endregion
         yield return null;
-        // The image is only made opaque white once a texture exists to show.
-        rawImage.color = Color.white;
+        // The image is only made white once a texture exists to show. With a fade-in it starts
+        // out transparent and becomes opaque over time.
+        bool fadeIn = fadeInDuration > 0f;
+        rawImage.color = fadeIn ? new Color(1f, 1f, 1f, 0f) : Color.white;
         rawImage.texture = videoPlayer.texture;
+        pictureShown = true;
+        if (fadeIn)
+        {
+            // Not waited for, so the audio starts together with the picture.
+            pictureFade = StartCoroutine(FadePicture(1f, fadeInDuration));
+        }
 
         //Play audio
         if (audioClip != null)
@@ -95,7 +128,12 @@
 
     public void SkipVideo()
     {
-        StartCoroutine(DelayDestroy());
+        // The video can end or fail while a fade-out is still running. The first request wins.
+        if (closing != null)
+        {
+            return;
+        }
+        closing = StartCoroutine(DelayDestroy());
     }
 
     private void OnDestroy()
@@ -120,17 +158,50 @@
     {
         // Waiting one frame makes the teardown run after the calling event handler has returned.
         yield return null;
+
+        // A video that never got as far as showing a picture has nothing to fade and closes now.
+        bool fadeOut = pictureShown && fadeOutDuration > 0f;
+        if (fadeOut)
+        {
+            // Sound and picture start fading together.
+            if (audioClip != null)
+            {
+                audioPlayer.FadeOutAudio(audioClip);
+            }
+            // A fade-in may still be running and would pull the alpha the other way.
+            if (pictureFade != null)
+            {
+                StopCoroutine(pictureFade);
+            }
+            pictureFade = StartCoroutine(FadePicture(0f, fadeOutDuration));
+            yield return pictureFade;
+        }
 
         // Deactivating hides the video right away. The handlers are removed before Stop, so
         // stopping cannot call back into SkipVideo.
         gameObject.SetActive(false);
         videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
         videoPlayer.errorReceived -= VideoPlayer_errorReceived;
-        if (audioClip != null)
+        if (audioClip != null && !fadeOut)
         {
             audioPlayer.FadeOutAudio(audioClip);
         }
         videoPlayer.Stop();
+    }
+
+    // Moves the picture's alpha from its current value to the target. The duration is that of a
+    // full fade, so a fade that starts part of the way takes proportionally less time.
+    private IEnumerator FadePicture(float targetAlpha, float duration)
+    {
+        Color color = rawImage.color;
+        while (color.a != targetAlpha)
+        {
+            yield return null;
+            // Unscaled time lets the fade, and the teardown behind it, finish in a paused game.
+            float step = Time.unscaledDeltaTime / duration;
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+            rawImage.color = color;
+        }
     }
 
     public void StopAmbience()
